When a job works on a sub-topic and the top of the sub-topic stack names the topic it came from, overrideTopicToTopOfStack puts the job on that topic but leaves it recorded as the parent too. The job then reports the same id from getTopicId and getParentTopicId, so code reading both takes a main topic for a sub-topic of itself. A job brought back to its parent this way should have no parent, just as when the stack is empty. All other combinations of topic, parent and stack must give the results they give today, and the comments should state the rule.

The method overrideTopicToTopOfStack keeps two fields in step with the sub-topic stack: topicId, the topic the job works on, and parentTopicId, the topic it came from. With something on the stack, it builds a TopicId from the head, perhaps records a parent, and then always sets the topic to that head. With an empty stack and a parent present, it moves the job back to the parent and clears the parent.

The weak spot is the condition that guards the parent in the first branch. It asks whether parentTopicId is null and whether the head differs from the current topicId. If a parent already exists, the whole condition is false and the parent is left alone, whatever the head is. Nothing compares the head with the parent itself, so the case where the head is the parent falls through to the plain setTopicId call.

Take topic B with parent A, and a stack whose head is A, which happens when a user on the sub-topic goes on to the topic they started from and that id is pushed. Under the present lines the parent is not null, so the if is skipped, and setTopicId makes the topic A. The job ends with topic A and parent A. That is a topic that is its own parent, and no reader of the pair can make sense of it.

The empty-stack branch shows what the result should be. There, topic B with parent A gives topic A and no parent. Arriving at A because the stack is empty and arriving at A because the head says A are the same move for the job: it is back on the topic it left. The two routes should therefore leave the same state, and today only one of them does.

It matters because the two ids are read together outside this class: the task utilities fetch both getTopicId and getParentTopicId from the job. Code there probably treats a non-null parent as the sign of a sub-topic, though I would have to check how far that goes. Either way, handing it a pair with equal ids is wrong at the source, and this is the place to put it right instead of asking each reader to compare them.

My approach is to test for the head being the parent before anything else in the first branch, and to send that case through the same steps as the empty stack. I put those steps into a small private method, so the two routes cannot drift apart again. The remaining case, really entering a sub-topic, goes into a second private method holding the existing condition unchanged. The public method then reads as a choice between going back and going in, which is what its comment describes.

A smaller way would be to clear the parent inline whenever the head equals it and let the existing setTopicId call follow. That gives an equal pair of ids, but it writes the way back down twice in slightly different forms, and this kind of split is how the gap arose. Another thought is to have getParentTopicId return null when the ids match. I reject that because the field would still hold the wrong value, and the getters here are meant to hand back what the fields hold.

With the new lines, topic B, parent A and head A take the first test: the parent is not null and equals the head, so the topic becomes A and the parent becomes null. If the head is B on a later call, topic A has no parent and differs from B, so the parent becomes A and the topic B. The sequence therefore closes properly: clearing the parent loses nothing, because the next step away from A records it again.

The neighbouring cases have to hold still. Topic A with no parent and head B still gives topic B with parent A. Topic C with parent A and head D still gives topic D with parent A, so the first topic left stays the parent however deep the user goes. Topic A with no parent and head A keeps a null parent. An empty stack with no parent still does nothing. In each of these the same setters are called with the same values as now.

Two details deserve a look. On the way back, the topic is set from the stored parent object and not from the TopicId just built out of the head. The two are equal by the class's own equals, which the present condition already relies on, and the empty stack uses the stored object as well. The order inside the shared steps also matters: the topic must be set before the parent is cleared, since clearing first would lose the id. I keep that order and say so in a comment.

A job that already carries topic A and parent A when the method runs is worth considering, since the present code can produce that pair. With head A it now drops the parent and is put right. With head B it becomes topic B with parent A, which is correct, and with an empty stack it becomes topic A without a parent, as it does today. So whichever way the stack stands, the method ends with a topic that differs from its parent or with no parent at all. I state that rule in the comments at the top, on getParentTopicId and on the method.

A test should pin the broken case first: topic B, parent A, head A must give topic A and a null parent. Next to it belongs the same start with an empty stack, asserting the same result, so that the two routes are tied together. A short walk from A to B, back to A through the head and on to B again would show that the parent is recorded afresh. The unchanged cases, a deeper sub-topic keeping its first parent and a head equal to the current topic, deserve one assertion each. Nothing in the signatures moves, so callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Exposes the state of a mutable job: getters hand back the objects kept in its fields, a few
  * setters change its flags, and overrideTopicToTopOfStack rewrites topicId and parentTopicId from
- * the sub-topic stack. Getters return the field's own object, not a copy, so changing a returned
- * Set, Map or List that can be changed changes the job's state too.
+ * the sub-topic stack, leaving no topic as its own parent. Getters return the field's own object,
+ * not a copy, so changing a returned Set, Map or List that can be changed changes the job's state
+ * too.
  */
 using com.google.common.collect;
 using java.util;
@@ -73,14 +74,19 @@
 			return this.nextEntry;
 		}
 
+		// The topic the job left to work on a sub-topic, or null if there is none. After
+		// overrideTopicToTopOfStack it is never equal to the job's own topic.
 		public virtual TopicId getParentTopicId()
 		{
 			return this.parentTopicId;
 		}
 
 		// Realigns the job's topic with the sub-topic stack of the UE data: with a sub-topic on top,
-		// the job works on it and the topic it came from becomes its parent; with an empty stack, the
-		// job goes back to the parent topic, if there is one.
+		// the job works on it and the topic it came from becomes its parent, unless it has a parent
+		// already; with an empty stack, the job goes back to the parent topic, if there is one.
+		// A stack with the parent topic itself on top also takes the job back to the parent, with
+		// the same result as an empty stack. The job is therefore never left with a topic that is
+		// its own parent.
 		public virtual void overrideTopicToTopOfStack()
 		{
 			// The stack is read once; peek below looks at the head without removing it, so the
@@ -90,22 +96,47 @@
 			{
 				// The head is cast to string, so the stack must hold topic ids as strings.
 				TopicId top = new TopicId((string)stack.peek());
-				// Example: topicId A with no parent and head B gives parent A and topic B. With
-				// parent A already set, head C gives topic C and the parent stays A, so the first
-				// topic left is kept. A head equal to A leaves the parent null.
-				if (this.parentTopicId == null && !top.equals(this.topicId))
+				if (this.parentTopicId != null && top.equals(this.parentTopicId))
 				{
-					setParentTopicId(this.topicId);
+					// Example: topic B, parent A and head A give topic A and no parent. Keeping
+					// the parent here would make A the parent of A.
+					returnToParentTopic();
 				}
-				setTopicId(top);
+				else
+				{
+					enterSubTopic(top);
+				}
 			}
 			else if (this.parentTopicId != null)
 			{
 				// Example: topic B, parent A and an empty stack give topic A and no parent; with
 				// no parent and an empty stack the job keeps its topic.
-				setTopicId(this.parentTopicId);
-				setParentTopicId(null);
+				returnToParentTopic();
 			}
+		}
+
+		// Makes the given topic the one the job works on. Only a job without a parent takes the
+		// topic it leaves as its parent. The given topic must not be the parent itself; that case
+		// belongs to returnToParentTopic.
+		private void enterSubTopic(TopicId subTopic)
+		{
+			// Example: topic A with no parent and sub-topic B give parent A and topic B. With
+			// parent A already set, sub-topic C gives topic C and the parent stays A, so the first
+			// topic left is kept. Topic A with no parent, given A again, keeps a null parent.
+			if (this.parentTopicId == null && !subTopic.equals(this.topicId))
+			{
+				setParentTopicId(this.topicId);
+			}
+			setTopicId(subTopic);
+		}
+
+		// Puts the job back on its parent topic and leaves it without a parent. To be called only
+		// while a parent is set.
+		private void returnToParentTopic()
+		{
+			// The topic is set first, because clearing the parent loses the id.
+			setTopicId(this.parentTopicId);
+			setParentTopicId(null);
 		}
 
 		public virtual PriorityList getPriorityList()
